Whenever a new character or car enters the match, for example a vehicle spawning or a late joiner, the replay recorder throws away everything it has recorded. The whole cast is rebuilt with new indices, every kept tick stops being readable, and every inventory copy is dropped. A death or knock a moment after a spawn then has no replay, or only a few ticks of one. The recording should survive new entities. Everyone already recorded keeps their history. Newcomers are recorded from the tick they appear. An entity destroyed mid-window should not show stale frames from before its destruction.

Today the cast is built in RefreshCast, which runs at the start of every OnTick. It compares the match's NextEntityId with the last scanned id to skip work cheaply. When something new shows up, it clears _characters, _weapons, _inventories, _inventoryCopies and _cars and refills them from the whole entity list. It then reallocates _frames and _carPoses for every slot and sets _count to 0. Its own comment says no earlier tick can be read back after that.

Take a concrete case. The capacity is 450, _newest is 1000 and _count is 450, so OldestTick is 551. A car spawns and tick 1001 is recorded. RefreshCast zeroes _count, then OnTick raises it to 1, so OldestTick becomes 1001 and Kept(1000) is false. The match HUD only offers a knock replay when the knock tick is at or after the recording's OldestTick. A knock at tick 995 therefore gets no replay. A death replay built around tick 995 gets no frames for anyone. The damage, shot and elimination events before tick 1001 are gone too, because OnTick then calls Forget with the new OldestTick, along with the per-tick poses they would be drawn against.

The rebuild exists because indices have to line up across the parallel lists and the slot arrays. Rebuilding from the entity list was the simplest way to keep them aligned. But entity ids are never reused, and the scan already relies on entities being listed in ascending id order. So an append-only cast keeps the same guarantee. Existing entities keep their index, newcomers go on the end, and every slot's frame and pose array is grown to the new length. Frames already stored stay at the same index, so nothing recorded becomes unreadable and _count no longer needs resetting.

I considered keeping the rebuild and remapping old frames into the new arrays by entity. That would work, but it costs a full copy of every slot keyed by a lookup. It would also still reorder indices under callers that may be holding them. The replay HUD and the death replay look characters up by position in Characters, so stable positions are worth having. Growing each slot with System.Array.Resize is a single copy per slot, and it happens only when an entity arrives.

Growing the arrays leaves default frames in the new entries for every slot that holds an earlier tick. Those must never be read back as a real pose at the origin. So each character and car gets the tick it was first recorded at. TryGetFrame and TryGetCarPose refuse ticks before it. With the car spawning at 1001, TryGetCarPose for that car at 1000 returns false, and TryGetFrame for the existing characters at 1000 still returns the stored frame.

The same append-only choice changes what happens to destroyed entities. The old rebuild happened to drop destroyed characters from the cast whenever something new arrived. Between rebuilds, though, a destroyed character's slot entries just stopped being written. The null check in OnTick skips it, so a slot reused after the destruction still held a frame from a full window earlier, and that frame was returned for the new tick. Now destroyed entities stay in the cast, so this matters more. The first time OnTick finds a character or car destroyed, it records the tick before as the last one holding its state. The getters refuse anything later. A character destroyed at tick 1200 has an until of 1199, and TryGetFrame at 1210 returns false instead of replaying its pose from tick 760.

The scan itself changes shape. The old loop walked back from the end and stopped at the first character or car it had not recorded, because any change meant a full rebuild. Now every newcomer has to be collected. I walk back to the first entity whose id is below the previous scan mark. Then I go forward from there, so newcomers are appended in id order. A Contains check stays on each candidate, as before, so an entity already in the cast is never added twice.

The first scan after Configure is the one case that still starts clean. Configure sets _frames to null and _castScannedId to -1. When RefreshCast sees a null _frames, it clears the cast lists, including the new since and until lists. It creates one empty array per slot and treats every entity as unseen, using int.MinValue as the mark. The ordinary append path then fills the cast in. A recorder reconfigured for a new match therefore still forgets the old cast, which is what happens today.

RefreshCast now needs the tick being recorded, so it can stamp newcomers, and OnTick passes it in. The slot arrays are resized before OnTick reads _frames[slot] and _carPoses[slot]. So the current tick writes into arrays that are already large enough, including the newcomer's entry.

FreezeCopy builds a frozen recorder by copying the cast lists and cloning each slot. It has to copy the since and until lists too, or the copy would index past them in the getters. The copy never ticks, so nothing in it calls MarkGone. An entity destroyed after the freeze is still readable up to the copy's newest tick, and that is correct because it existed then. Inventory copies need nothing new. A newcomer starts with an empty list, so InventoryAt returns null before its first copy, as it does for a fresh character today.

The comment in Kept mentions ticks from before the cast was rebuilt. That case no longer exists, so I trim it to the ring-overwrite reason. The comments in RefreshCast about dropping earlier inventory copies and rebuilding lists together also become false, so I rewrite them to describe appending.

One cost is that the cast now only grows for the life of a configured recording. Its size is bounded by the number of characters and cars created in the match. The per-slot resize is about 450 small array copies per arrival at the default length. Both seem acceptable next to losing the window. Compacting departed entities out would break index stability again, so I leave it out.

A test should record a few hundred ticks with two characters and then spawn a car. It should check that OldestTick has not moved and that TryGetFrame for both characters still succeeds at a tick before the spawn. It should also check that TryGetCarPose fails before the spawn tick and succeeds from it on. A second case should destroy a character mid-window. TryGetFrame should then succeed up to the tick before the destruction and fail after it, even once the ring has wrapped. A third should freeze a copy after an arrival and check that the copy answers the same way.

@@ -42,6 +42,13 @@
         private readonly List<CharacterInventory> _inventories = new();
         private readonly List<List<(long Tick, Inventory Inventory)>> _inventoryCopies = new();
         private readonly List<Car> _cars = new();
+        // The tick each character or car was first recorded at, and the last tick recorded before it was
+        // destroyed (long.MaxValue while it still exists). Indices match _characters and _cars, so ring
+        // slots from before an entity joined, or after it was destroyed, are not read back for it.
+        private readonly List<long> _characterSince = new();
+        private readonly List<long> _characterUntil = new();
+        private readonly List<long> _carSince = new();
+        private readonly List<long> _carUntil = new();
         private long _newest = -1;
         private int _castScannedId = -1;
 
@@ -210,6 +217,10 @@
                 copy._inventoryCopies.Add(new List<(long, Inventory)>(copies));
             }
             copy._cars.AddRange(_cars);
+            copy._characterSince.AddRange(_characterSince);
+            copy._characterUntil.AddRange(_characterUntil);
+            copy._carSince.AddRange(_carSince);
+            copy._carUntil.AddRange(_carUntil);
             if (_frames != null)
             {
                 // Frame arrays are cloned per slot, so later ticks recorded by this recorder do
@@ -347,8 +358,9 @@
         private void OnTick(long tick)
         {
             using var _ = RecordMarker.Auto();
-            // The cast is checked for new characters and cars before each tick is recorded.
-            RefreshCast();
+            // The cast is checked for new characters and cars before each tick is recorded, and any
+            // newcomer is recorded from this tick on.
+            RefreshCast(tick);
             _newest = tick;
             _count = Mathf.Min(_count + 1, _capacity);
             int slot = Slot(tick);
@@ -358,7 +370,13 @@
             for (int i = 0; i < _characters.Count; i++)
             {
                 var character = _characters[i];
-                if (character == null) { continue; }
+                if (character == null)
+                {
+                    // A destroyed character keeps its index, but nothing from this tick on is read
+                    // back for it.
+                    MarkGone(_characterUntil, i, tick);
+                    continue;
+                }
                 var weapons = _weapons[i];
                 var weapon = weapons != null ? weapons.Weapon : null;
                 frames[i] = new CharacterFrame
@@ -388,7 +406,12 @@
             var poses = _carPoses[slot];
             for (int i = 0; i < _cars.Count; i++)
             {
-                if (_cars[i] != null) { poses[i] = _cars[i].Current; }
+                if (_cars[i] == null)
+                {
+                    MarkGone(_carUntil, i, tick);
+                    continue;
+                }
+                poses[i] = _cars[i].Current;
             }
 
             var flying = _flying[slot];
@@ -407,9 +430,11 @@
 
         /// <summary>
         /// Works out which entities to record. Entities are created with new ids that are never reused, so
-        /// whether anything was created since the last scan is one comparison rather than a scan.
-        /// </summary>
-        private void RefreshCast()
+        /// whether anything was created since the last scan is one comparison rather than a scan. New
+        /// characters and cars are appended to the cast, so entities already recorded keep their index and
+        /// the ticks recorded for them stay readable.
+        /// </summary>
+        private void RefreshCast(long tick)
         {
             var entities = _match.Entities;
             // Nothing was created since the last scan, so the cast cannot have gained a character
@@ -419,49 +444,70 @@
             // Only ids not already seen can be new characters or cars.
             int unseen = _castScannedId;
             _castScannedId = _match.NextEntityId;
-            bool changed = _frames == null;
-            // This walks entities from the end and stops at the first id below the last scan, so
-            // it expects entities to be listed in ascending id order. It also stops at the first
-            // character or car not yet recorded.
-            for (int i = entities.Count - 1; i >= 0 && !changed && entities[i].EntityId >= unseen; i--)
-            {
-                if (entities[i] is SimCharacter character) { changed = !_characters.Contains(character); }
-                else if (entities[i] is Car car) { changed = !_cars.Contains(car); }
-            }
-            if (!changed) { return; }
-
-            // Per-character and per-car lists are rebuilt together, so the same index refers to
-            // one entity across _characters, _weapons, _inventories and _inventoryCopies. Any
-            // earlier inventory copies are dropped.
-            _characters.Clear();
-            _weapons.Clear();
-            _inventories.Clear();
-            _inventoryCopies.Clear();
-            _cars.Clear();
-            for (int i = 0; i < entities.Count; i++)
-            {
+            if (_frames == null)
+            {
+                // A fresh recording starts from an empty cast with empty slots, and every entity
+                // counts as unseen.
+                unseen = int.MinValue;
+                _characters.Clear();
+                _weapons.Clear();
+                _inventories.Clear();
+                _inventoryCopies.Clear();
+                _characterSince.Clear();
+                _characterUntil.Clear();
+                _cars.Clear();
+                _carSince.Clear();
+                _carUntil.Clear();
+                _frames = new CharacterFrame[_capacity][];
+                _carPoses = new Car.Pose[_capacity][];
+                for (int i = 0; i < _capacity; i++)
+                {
+                    _frames[i] = new CharacterFrame[0];
+                    _carPoses[i] = new Car.Pose[0];
+                }
+            }
+
+            // This walks entities back from the end to the first id below the last scan, so it
+            // expects entities to be listed in ascending id order. Newcomers are then appended in
+            // that order.
+            int first = entities.Count;
+            while (first > 0 && entities[first - 1].EntityId >= unseen) { first--; }
+
+            int characterCount = _characters.Count;
+            int carCount = _cars.Count;
+            for (int i = first; i < entities.Count; i++)
+            {
+                // Per-character lists grow together, so the same index refers to one entity across
+                // _characters, _weapons, _inventories, _inventoryCopies and the since and until
+                // ticks. Earlier inventory copies are kept.
                 if (entities[i] is SimCharacter character)
                 {
+                    if (_characters.Contains(character)) { continue; }
                     _characters.Add(character);
                     _weapons.Add(character.GetComponent<CharacterWeapons>());
                     _inventories.Add(character.GetComponent<CharacterInventory>());
                     _inventoryCopies.Add(new List<(long, Inventory)>());
+                    _characterSince.Add(tick);
+                    _characterUntil.Add(long.MaxValue);
                 }
                 else if (entities[i] is Car car)
                 {
+                    if (_cars.Contains(car)) { continue; }
                     _cars.Add(car);
-                }
-            }
-            _frames = new CharacterFrame[_capacity][];
-            _carPoses = new Car.Pose[_capacity][];
+                    _carSince.Add(tick);
+                    _carUntil.Add(long.MaxValue);
+                }
+            }
+            if (_characters.Count == characterCount && _cars.Count == carCount) { return; }
+
+            // Every slot grows to the new cast size. Frames already recorded keep their index, and
+            // the new entries stay default; they are never read back, because those slots hold ticks
+            // before the newcomer's first tick until they are recorded again.
             for (int i = 0; i < _capacity; i++)
             {
-                _frames[i] = new CharacterFrame[_characters.Count];
-                _carPoses[i] = new Car.Pose[_cars.Count];
-            }
-            // The frame arrays were reallocated with new indices, so no earlier tick can be read
-            // back. Resetting the count makes Kept refuse them.
-            _count = 0;
+                System.Array.Resize(ref _frames[i], _characters.Count);
+                System.Array.Resize(ref _carPoses[i], _cars.Count);
+            }
         }
 
         private void OnShot(ShotEvent shot) => _shots.Add((EventTick, shot));
@@ -603,26 +649,44 @@
 
         private bool Kept(long tick)
         {
-            // A slot can still hold an older tick that was overwritten in the ring, or a tick from
-            // before the cast was rebuilt. So the stored tick must match as well as the range.
+            // A slot can still hold an older tick that was overwritten in the ring, so the stored
+            // tick must match as well as the range.
             return _count > 0 && tick >= OldestTick && tick <= _newest && _ticks[Slot(tick)] == tick;
         }
 
-        /// <summary>Where a character was shown on a tick; false at ticks outside what is still kept.</summary>
+        /// <summary>Whether the entity at this cast index was being recorded on the tick: at or after the
+        /// tick it joined, and not after the last tick recorded before it was destroyed.</summary>
+        private static bool Present(List<long> since, List<long> until, int index, long tick)
+        {
+            return tick >= since[index] && tick <= until[index];
+        }
+
+        /// <summary>Notes that the entity at this cast index is gone, the first time it is found destroyed.
+        /// The tick before is the last one that holds its state.</summary>
+        private static void MarkGone(List<long> until, int index, long tick)
+        {
+            if (until[index] == long.MaxValue) { until[index] = tick - 1; }
+        }
+
+        /// <summary>Where a character was shown on a tick; false at ticks outside what is still kept, and
+        /// at ticks before the character joined the recording or after it was destroyed.</summary>
         public bool TryGetFrame(int character, long tick, out CharacterFrame frame)
         {
             frame = default;
             // The index is a position in the recorded cast, not an entity id.
             if (!Kept(tick) || character < 0 || character >= _characters.Count) { return false; }
+            if (!Present(_characterSince, _characterUntil, character, tick)) { return false; }
             frame = _frames[Slot(tick)][character];
             return true;
         }
 
-        /// <summary>Where a car was shown on a tick; false at ticks outside what is still kept.</summary>
+        /// <summary>Where a car was shown on a tick; false at ticks outside what is still kept, and at
+        /// ticks before the car joined the recording or after it was destroyed.</summary>
         public bool TryGetCarPose(int car, long tick, out Car.Pose pose)
         {
             pose = default;
             if (!Kept(tick) || car < 0 || car >= _cars.Count) { return false; }
+            if (!Present(_carSince, _carUntil, car, tick)) { return false; }
             pose = _carPoses[Slot(tick)][car];
             return true;
         }
